The recovery tests stop short of what they are meant to guard. Only one death per game is tried, so a load that leaves something behind and spoils the next death goes unnoticed. The death menu's buttons are pressed without any check that the menu is on screen, and nothing confirms that the load by itself brings play back. The survival duel is no longer watched for exceptions once its ticking loop ends, so a fault just afterwards is missed. Please cover a second death in the same game, tighten those checks, and watch the duel a little past its end.

The death test kills the player with `KillActor 0`, gives two ticks of 0.02, presses `EscPanel/Save` and then `ArchiveUI/Load`, ticks 0.1 and goes straight to tapping Escape. That covers one death in one game. The trouble with recovery code is often what it leaves behind: a flag saying the player is dead, a menu that believes it is already open, a time scale that is never put back. Some of that can stay quiet after the first load and only show when the player dies again, and no check here gets that far.

There is a second weakness in the same steps. The test calls `onClick.Invoke()` on the buttons directly, and in Unity that runs the listeners whether or not the button is showing. If the death menu failed to open, the Save and Load handlers could still run, the save would be restored, and the test would pass although a real player would be stuck looking at a dead character. The name of the test promises a load from the menu of the death, so the menu being there deserves a check of its own. `activeInHierarchy` on the Save button is the right question, because `activeSelf` would stay true under a hidden parent panel.

The state after the load is also only inferred. The first thing asserted is that Escape leads to `EscPanel`, which suggests play was running before it but does not say so. I want `UIStateMgr.StateType.Play` asserted right after the 0.1 tick, so that a failure points at the load and not at the Escape key. I leave the time scale where it is checked now, after the second Escape, since that is the moment the existing test already vouches for.

Two tests now need the same death and load, so I move those steps into one private helper, `DieAndLoadFromTheDeathMenu`, with the same tick lengths and the same order of clicks. The alternative is a loop around the body of the existing test, but then a failure on the second death would be reported under the name of the first case. A separate test keeps the two apart: if only the second one fails, the load itself works and something is left over from it. The helper looks up the UI root for itself on each call, so it does not depend on a reference held across a load. The first test then fetches its own `ui` afterwards, for the `Resume` check.

In the new test the save made by `SleepTillMorning` serves both loads, since nothing in the helper writes another one. Take a load that restores the position but leaves the player marked dead. Under the present lines the single death is followed by the Escape checks, and those may well all pass. Under the new lines the second `KillActor 0` might then bring up no menu, and the visibility check on `EscPanel/Save` fails at that point, before any click hides the fault. When all is well, both loads end in `Play`, Escape gives `EscPanel`, Escape again gives `Play`, and `Time.timeScale` is 1.

The duel has a gap of the same kind. Its log handler comes off directly after the ticking loop, and the result is read from `pk.FinishType` after that. The frames in which the duel's HUD is probably taken down come after the finish, so an exception there is never collected. Suppose the finish falls on tick 300 and something throws on tick 302: today `errors` is empty and the test passes. With ten more ticks of 0.1 before the handler is taken off, that exception lands in `errors` and `Assert.Empty` fails.

Those extra frames bring a risk of their own, because the system may reset its finish type once the duel is cleared away. I therefore copy `pk.FinishType` into a local before ticking on and compare that copy with `Victory`. The check is as strict as before and reads the value at the same moment of the game as it does now. A duel that never finishes still fails it; the additional second of game time changes nothing there.

I do not assert which UI state follows the duel. There may be a result screen that waits for input, and nothing in these lines settles that, so a guess would make the test brittle. Ten ticks is a judgement as well: one second of game time should be enough for a HUD to close, and it adds little to the run.

The check that the Save button is showing has to be confirmed by running it, since it relies on the menu being active by the end of the second short tick. The comment on those ticks says the second one is there for the menu, so I expect it to hold. The opening comment of the file also has to mention the second death and the frames after the duel, or it would describe less than the tests do.

@@ -1,6 +1,7 @@
 /*
  * Checks that play resumes normally after a death followed by loading a save from the death menu,
- * and that a survival duel finishes without raising exceptions. Each test runs inside a
+ * after a first death and after a second one, and that a survival duel finishes without raising
+ * exceptions, up to its end or in the second after it. Each test runs inside a
  * StartedGame block, which is disposed when the block ends. The engine is advanced only by
  * explicit EngineLoop ticks, so the order of frames is fixed.
  */
@@ -22,26 +23,54 @@
     // Play going on after what could stop it: a load from the death menu, a survival duel's HUD.
     public class PlayRecoveryTests
     {
+        // Kills the player and loads the last save with the death menu's buttons. A save has to
+        // exist already.
+        private static void DieAndLoadFromTheDeathMenu()
+        {
+            // The two short ticks give the death its frame, then give the death menu its own
+            // frame.
+            Assert.True(Commonder.Cmd.Self.Execute("KillActor 0"));
+            EngineLoop.Tick(0.02f);
+            EngineLoop.Tick(0.02f);
+            Transform ui = UIStateComm.Instance.uiRoot.transform;
+            // Invoking onClick works on a hidden button too, so the menu must be seen open first.
+            Assert.True(ui.Find("EscPanel/Save").gameObject.activeInHierarchy);
+            // The Save button leads to the archive panel, and that panel's Load button restores
+            // the last save.
+            ui.Find("EscPanel/Save").GetComponent<Button>().onClick.Invoke();
+            ui.Find("ArchiveUI/Load").GetComponent<Button>().onClick.Invoke();
+            EngineLoop.Tick(0.1f);
+            Assert.Equal(UIStateMgr.StateType.Play, UIStateMgr.Instance.currentState.type);
+        }
+
         [Fact]
         public void AfterADeathAndALoadFromItsMenuEscOpensTheEscMenuAndEscAgainGoesBackToPlay()
         {
             using (new StartedGame())
             {
                 StartedGame.SleepTillMorning();
-                // The two short ticks give the death its frame, then give the death menu its own
-                // frame.
-                Assert.True(Commonder.Cmd.Self.Execute("KillActor 0"));
-                EngineLoop.Tick(0.02f);
-                EngineLoop.Tick(0.02f);
+                DieAndLoadFromTheDeathMenu();
                 Transform ui = UIStateComm.Instance.uiRoot.transform;
-                // The Save button leads to the archive panel, and that panel's Load button
-                // restores the save made by SleepTillMorning.
-                ui.Find("EscPanel/Save").GetComponent<Button>().onClick.Invoke();
-                ui.Find("ArchiveUI/Load").GetComponent<Button>().onClick.Invoke();
-                EngineLoop.Tick(0.1f);
                 Tap(Key.Escape);
                 Assert.Equal(UIStateMgr.StateType.EscPanel, UIStateMgr.Instance.currentState.type);
                 Assert.True(ui.Find("EscPanel/Resume").gameObject.activeSelf);
+                Tap(Key.Escape);
+                Assert.Equal(UIStateMgr.StateType.Play, UIStateMgr.Instance.currentState.type);
+                Assert.Equal(1f, Time.timeScale);
+            }
+        }
+
+        [Fact]
+        public void ASecondDeathAfterALoadIsRecoveredFromLikeTheFirst()
+        {
+            using (new StartedGame())
+            {
+                // The save made by SleepTillMorning serves both loads.
+                StartedGame.SleepTillMorning();
+                DieAndLoadFromTheDeathMenu();
+                DieAndLoadFromTheDeathMenu();
+                Tap(Key.Escape);
+                Assert.Equal(UIStateMgr.StateType.EscPanel, UIStateMgr.Instance.currentState.type);
                 Tap(Key.Escape);
                 Assert.Equal(UIStateMgr.StateType.Play, UIStateMgr.Instance.currentState.type);
                 Assert.Equal(1f, Time.timeScale);
@@ -77,8 +106,15 @@
                 {
                     EngineLoop.Tick(0.1f);
                 }
+                // The second after the duel is watched too. The result is taken before it, as
+                // those frames may clear it.
+                PKFinishTypeEnum finish = pk.FinishType;
+                for (int i = 0; i < 10; i++)
+                {
+                    EngineLoop.Tick(0.1f);
+                }
                 Application.logMessageReceived -= log;
-                Assert.Equal(PKFinishTypeEnum.Victory, pk.FinishType);
+                Assert.Equal(PKFinishTypeEnum.Victory, finish);
                 Assert.Empty(errors);
             }
         }
